The wildcard matcher only ever checks the start of a name. A PascalCase abbreviation may leave trailing name parts uncovered, so "GeIt" matches "GetItemsCount". The wildcard regex is anchored only at the front, so "*Items" also matches "GetItemsCount". Callers who want an expression to describe the whole name, such as selecting members ending in "Items", have no way to ask for that.

I want an opt-in strict mode, chosen when the matcher is created and readable afterwards, in which an expression must cover the entire name. The default behaviour must stay exactly as it is today.

`AreMatch` runs three tests in turn. It tries exact equality, then `AreMatchByPacalCasePattern`, then `AreMatchByStarPattern`, and the first success wins. Two of these are prefix-oriented on purpose. The PascalCase test walks the expression parts and checks each one is a prefix of the name part at the same position, and its comment says extra trailing name parts are allowed. The star test builds `"^" + expression` with `*` turned into `.*`, and its comment says it is anchored only at the start. So any name that merely begins with something the expression describes counts as a match. That is handy for a quick filter, but there is no way to ask for a whole-name match.

I want the option to live on the matcher instance, set through a new constructor taking `matchWholeName` and exposed as a `MatchWholeName` property. The existing parameterless construction must keep compiling and behaving identically. A defaulted parameter on a new constructor would also work. I prefer keeping an explicit parameterless constructor because callers compiled against the old class keep the exact same constructor. I also want to avoid a second `AreMatch` overload with a flag. Strictness is usually a property of how a caller means to use a matcher, not of each individual call, and an overload would have to be threaded through both private helpers anyway.

In the PascalCase test the loop already knows when every expression part has matched in order: that is the point where `j == expressionParts.Length - 1` sets `matched`. At that moment `i` counts how many name parts were consumed. In strict mode the test should succeed only if `i == parts.Length`, meaning no trailing name parts remain. Outside strict mode the assignment stays `true`, so the default path is unchanged.

I do not want strict mode to forbid abbreviating the last part. The whole point of the PascalCase test is that "Ge" stands for "Get". Strict mode therefore means every name part is covered, not that every part is spelled out. That has a consequence worth writing down and testing. "Item" against "Items" still matches in strict mode, because the expression has one part, the name has one part, and "Items" starts with "Item".

In the star test, strict mode appends an end anchor. I use `\z` rather than `$`. Without `RegexOptions.Multiline`, `$` still matches just before a final newline, and `\z` says exactly "end of input". The dot escaping and the `*` replacement stay as they are, so the only difference is the anchor.

Take "GeIt" against "GetItemsCount". The expression parts are "Ge" and "It", and the name parts are "Get", "Items" and "Count". Today both prefixes match, `i` reaches 2 when `j` is 1, and `matched` becomes true. Under strict mode `i` is 2 while `parts.Length` is 3, so the PascalCase test fails. The star regex `^GeIt\z` does not match either, so the result is false. Now take "*Items" against "GetItemsCount". Today the regex `^.*Items` matches, while under strict mode `^.*Items\z` does not. Against "GetItems" the strict regex still matches. "Get*" against "GetItems" fails the PascalCase test in both modes, because "*" forms its own part and "Items" does not start with "*". It then succeeds through `^Get.*\z`.

There is also an empty-expression edge case. The PascalCase loop never runs for an empty expression, so it never sets `matched`. In the default mode the regex is just `^`, which matches every name. In strict mode it becomes `^\z`, which only matches an empty name, and that case is already caught by the equality check. Exact equality is unaffected by the option.

Beyond the code, the comments that currently state the prefix behaviour as unconditional need updating. That covers the header, the trailing-parts remark in the PascalCase test and the anchoring remark in the star test. Tests should pin down several things. "GeIt" must still match "GetItemsCount" by default and fail in strict mode. "GeItCo" must match "GetItemsCount" in strict mode. "*Items" must match "GetItems" but not "GetItemsCount" in strict mode. "Item" against "Items" must stay true in strict mode. Setting `MatchWholeName` after construction must take effect on the next call.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a name matches an expression by trying three tests in order: exact equality, a
  * PascalCase abbreviation match, then a case-insensitive regex built from "*" wildcards. The first
- * test that succeeds wins.
+ * test that succeeds wins. By default an expression only has to cover the start of the name; a
+ * matcher created with matchWholeName set requires the expression to account for the whole name.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,25 @@
 {
     public class WildcardPatternMatcher
     {
+        private bool matchWholeName;
+
+        public WildcardPatternMatcher()
+        {
+        }
+
+        // When matchWholeName is true the PascalCase test no longer allows extra trailing name
+        // parts, and the wildcard regex is anchored at the end of the name as well as the start.
+        public WildcardPatternMatcher(bool matchWholeName)
+        {
+            this.matchWholeName = matchWholeName;
+        }
+
+        public bool MatchWholeName
+        {
+            get { return matchWholeName; }
+            set { matchWholeName = value; }
+        }
+
         public bool AreMatch(string name, string expression)
         {
             if (name == expression) return true;
@@ -46,13 +66,15 @@
             bool matched = false;
             // Each expression part must be a prefix of the name part at the same position. "GeIt"
             // matches "GetItems" because "Ge" starts "Get" and "It" starts "Items". Extra trailing
-            // name parts are allowed, and an empty expression never sets matched.
+            // name parts are allowed unless matchWholeName is set, and an empty expression never
+            // sets matched.
             for (int i = 0, j = 0; j < expressionParts.Length && i < parts.Length; j++)
             {
                 if (i < parts.Length && parts[i].StartsWith(expressionParts[j])) i++;
                 else break;
-                // Set only once every expression part has matched in order.
-                if (j == expressionParts.Length - 1) matched = true;
+                // Set only once every expression part has matched in order; with matchWholeName
+                // every name part must also have been consumed.
+                if (j == expressionParts.Length - 1) matched = !matchWholeName || i == parts.Length;
             }
             return matched;
         }
@@ -62,9 +84,11 @@
             // Only dots are escaped; any other regex metacharacter in the expression keeps its
             // regex meaning.
             expression = expression.Replace(".", "\\.");
-            // The pattern is anchored only at the start, so "Item" matches "Items" and "Get*"
-            // matches "GetItems".
+            // By default the pattern is anchored only at the start, so "Item" matches "Items" and
+            // "Get*" matches "GetItems". With matchWholeName it is anchored at the end too, so
+            // "*Items" matches "GetItems" but not "GetItemsCount".
             expression = "^" + expression.Replace("*", ".*");
+            if (matchWholeName) expression += "\\z";
             Regex regex = new Regex(expression, RegexOptions.IgnoreCase);
 
             return regex.IsMatch(name);
